The pending order proxy shows entry, remaining and filled share amounts, but not how far an order has filled. Anyone watching partial fills has to work that out from raw amounts. Give the UI a bindable filled percentage on a 0 to 100 scale that stays current as the share amounts change. It should read zero when the order has no entry amount.

The proxy exposes EntryShares, RemainShares and FilledShares as plain pass-throughs to OriginalPendingOrder, and nothing relates them to each other. A view that wants to show progress has to bind several amounts and do the division itself. The figure belongs here, beside the values it comes from, as a read-only decimal called FilledPercent. That leaves the underlying record alone.

The arithmetic is the easy half. The harder half is notification. The handler takes the distinct property names from a window of source changes and raises exactly those names on the proxy. That works for pass-throughs because, as the comment there says, the names match. A derived property has no counterpart in that stream, so a binding to it would read its value once and then go stale. The handler therefore has to raise FilledPercent itself whenever a window touches one of the share amounts. I want to do this inside the same handler and not through a second subscription, so the percentage arrives in the same batch as the amounts and at most once per window. The names are now examined as well as looped over, so I materialise them into a list first.

The percentage reads only FilledShares and EntryShares, but I also let RemainShares trigger it. The record may well compute its filled amount from the remaining one without announcing FilledShares separately; that still has to be checked in the record. Including the extra name costs at most one redundant notification, while leaving it out could freeze the percentage in the middle of a fill.

Take an order with EntryShares 2 and FilledShares 0.5, where a window carries RemainShares twice and FilledShares once. Today the proxy raises RemainShares and FilledShares, and the view has only the raw 0.5 and 2. With the change it raises those same two names in the same order, then FilledPercent, which reads 0.5 * 100 / 2 = 25. If a window carries only LastUpdateTime, that one name is raised and the percentage stays quiet. With EntryShares at 0, decimal division would throw from the getter, so the property returns 0 in that case. I multiply before dividing so that rounding happens only once. I do not clamp the result: if the source ever reports more filled than entered, a value above 100 is more honest than a hidden mismatch.

The header comment describes only pass-through properties and one notification per distinct name, so it needs to mention the derived value and its extra notification. A test should pin the value 25 for the order above, 0 for a zero entry amount, a single FilledPercent notification after a window with several share changes, and none after a window that changes only LastUpdateTime. It should also check that the existing names are still raised once each and come before the percentage.

@@ -1,8 +1,9 @@
 /*
- * Presents a pending order record to the UI through read-only pass-through properties. Instead of
- * forwarding every change at once, it collects the source's change notifications in 500 ms windows
- * and skips empty windows. The rest is moved onto the main thread, where one notification is
- * raised per distinct property name. Disposing ends the subscription.
+ * Presents a pending order record to the UI through read-only pass-through properties, plus a
+ * filled percentage derived from them. Instead of forwarding every change at once, it collects the
+ * source's change notifications in 500 ms windows and skips empty windows. The rest is moved onto
+ * the main thread, where one notification is raised per distinct property name, and one more for
+ * the percentage when a share amount changed. Disposing ends the subscription.
  */
 using DradaLix.Framework.Messages;
 using DradaLix.Platform.Futures.Models.ExecutionData;
@@ -39,8 +40,18 @@
                     // Distinct collapses repeats; for example, five RemainShares changes in one
                     // window give one notification. The source's property names must match this
                     // proxy's names for bindings to react.
-                    foreach (var propertyName in changes.Select(change => change.PropertyName).Distinct())
+                    var propertyNames = changes.Select(change => change.PropertyName).Distinct().ToList();
+                    foreach (var propertyName in propertyNames)
                         this.RaisePropertyChanged(propertyName);
+
+                    // FilledPercent exists only on this proxy, so the source never announces it.
+                    // RemainShares counts too, in case the filled amount moves only along with it.
+                    if (propertyNames.Contains(nameof(EntryShares))
+                        || propertyNames.Contains(nameof(RemainShares))
+                        || propertyNames.Contains(nameof(FilledShares)))
+                    {
+                        this.RaisePropertyChanged(nameof(FilledPercent));
+                    }
                 });
         }
 
@@ -55,6 +66,15 @@
         public decimal EntryShares => OriginalPendingOrder.EntryShares;
         public decimal RemainShares => OriginalPendingOrder.RemainShares;
         public decimal FilledShares => OriginalPendingOrder.FilledShares;
+
+        /// <summary>
+        /// Filled part of the order in percent: 0 is untouched, 100 is completely filled.
+        /// Reads 0 while the order has no entry amount.
+        /// </summary>
+        public decimal FilledPercent => OriginalPendingOrder.EntryShares == 0m
+            ? 0m
+            : OriginalPendingOrder.FilledShares * 100m / OriginalPendingOrder.EntryShares;
+
         public bool IsHidden => OriginalPendingOrder.IsHidden;
         public DateTime GenerateTime => OriginalPendingOrder.GenerateTime;
         public DateTime LastUpdateTime => OriginalPendingOrder.LastUpdateTime;
